The RTF options dialog state only knows the options as they stand right now. Once a setting has been changed, the values the dialog opened with are gone, so nothing can tell whether the user has changed anything, or put the opening values back. The state should remember its opening options through every later change, say whether the current ones differ from them, and be able to return to them. Two states with the same current but different opening options should no longer count as equal, and a changed state's text should also show the opening options.

The state holds one RTFComplexOptions value and a hash cache. Both create and setOptions end in the same constructor call with only the options they were given, so a state that results from a change looks exactly like a state that was just opened. Nothing in it points back to where the dialog started. That is the cause of the gap: setOptions drops the previous value, and no other field keeps it.

The callers make this matter. The dialog opens its state through create with RTFComplexOptions.create(fileName, true, false), and the command invoker then replaces the options through setOptions whenever the wmf or highResPic flag is flipped or the file name is set. After a few such commands, the only way to know the opening values would be for some caller to hold on to the first state itself. The state already travels through every command, so it is the natural carrier.

I give the state a second readonly field, initialOptions, and a constructor that takes both values. create passes its argument twice, so a freshly opened state is unmodified by definition. setOptions passes the new options along with this.initialOptions, so however many changes are chained, the starting point travels with them. Both public signatures stay as they are, and the invoker and the dialog go on compiling and working without any change on their side.

On top of that come getInitialOptions, isModified and revertOptions. isModified compares by value, not by counting calls to setOptions. The invoker toggles flags with an exclusive or, so a user can switch wmf off and on again and end where the dialog started. A flag that is raised on every setOptions would call that state modified, which is wrong from the user's point of view. Comparing through the options' own eq gives the right answer, and it is the comparison this class already trusts.

I considered keeping a full list of earlier options to allow step by step undo. That would make each state grow with every command, and it raises questions about how equality should treat two histories that lead to the same place. The need here is to know the opening values and return to them, and one extra reference covers that. revertOptions returns a fresh state with the initial options in both positions and leaves the present one alone, in line with how setOptions behaves.

Equality needs a decision. If eq went on comparing only the current options, two states could be equal while one reports itself modified and the other does not, which is a poor property for an immutable value. So eq compares both values. The helper eqOptions currently takes two states and fetches the options from each; I let it take the two options values directly, so that eq can call it twice and isModified can use it as well. Its handling of nulls stays the same.

Take an options value A with file name a.rtf, and B, which is A with the file name b.rtf. Today create(A).setOptions(B) and create(B) are equal, because only B is compared on either side. With the new lines the first has A as its initial options and the second has B, so eq returns false; isModified is true for the first and false for the second. Calling revertOptions on the first gives a state equal to create(A). If setOptions(A) is called on it instead, the result is also equal to create(A) and isModified is false again.

The hash code can stay as it is. States that are equal under the new rule have equal current options, so their hashes agree as long as the options' own hash agrees with their eq. Mixing the initial options in with the same exclusive or and the same offset would be worse than leaving them out: in an unmodified state both values are equal, the two terms would cancel, and every unmodified state would hash to the bare type constant. States that differ only in their starting point now share a hash, which is allowed and costs little. I say so in the comment there, since otherwise the omission looks like an oversight.

The text form needs a small addition, because two unequal states that print the same would be confusing in a debugger. For an unmodified state the output stays as it is now: an opening brace, options= and the options, then the closing brace. For a modified state the initial options follow after a comma, labelled initialOptions=. Showing them always would only repeat the same value for every freshly opened dialog.

One assumption deserves a check. The initial value is kept by reference, so it is only reliable if RTFComplexOptions does not change in place. The invoker always passes the result of setWmf, setHighResPic or setFileName back into setOptions, so those setters probably return new values just as this class does. If one of them did alter its receiver, the opening options would silently follow the current ones. Null is no new concern: the initial options always come from a value that create has already checked.

A test should pin down that create gives an unmodified state, that two successive setOptions calls still report the first options as initial, and that going back to an equal value by hand clears the modified answer. It should check that revertOptions leaves the receiver untouched and yields a state equal to a freshly created one. Finally, it should cover the unequal pair from the example above, equal hashes for equal states, and the text of both an unmodified and a modified state.

@@ -1,8 +1,9 @@
 /*
- * Wraps an RTFComplexOptions value as an immutable dialog state. Instances come from create or
- * setOptions, which both reject null and return a new object, so a held state is never changed in
- * place. Equality delegates to the options' own eq. The hash code is computed on first request and
- * then cached in a field.
+ * Wraps an RTFComplexOptions value as an immutable dialog state, together with the options the
+ * dialog was opened with. Instances come from create, setOptions or revertOptions, which all
+ * return a new object, so a held state is never changed in place; create and setOptions reject
+ * null. Equality delegates to the options' own eq for both values. The hash code is computed from
+ * the current options on first request and then cached in a field.
  */
 namespace genrap.ui.appLogic.mgrs.types {
     using System;
@@ -26,28 +27,59 @@
         /// </summary>
         private int hash;
         private readonly RTFComplexOptions options;
+        /// <summary>
+        /// The options the dialog was opened with. Every state derived from the first one through
+        /// setOptions keeps them.
+        /// </summary>
+        private readonly RTFComplexOptions initialOptions;
 
-        private RTFOptionsDialogState(RTFComplexOptions options) {
+        private RTFOptionsDialogState(RTFComplexOptions options, RTFComplexOptions initialOptions) {
             this.hash = 0;
             this.options = options;
+            this.initialOptions = initialOptions;
         }
 
+        /// <summary>
+        /// Opens a new, unmodified state: the given options are both the current and the initial
+        /// ones.
+        /// </summary>
         public static RTFOptionsDialogState create(RTFComplexOptions options) {
             SchemaException.ensure(!(options == null));
-            return new RTFOptionsDialogState(options);
+            return new RTFOptionsDialogState(options, options);
         }
 
         public virtual RTFComplexOptions getOptions() {
             return this.options;
         }
 
+        public virtual RTFComplexOptions getInitialOptions() {
+            return this.initialOptions;
+        }
+
+        /// <summary>
+        /// Tells whether the current options differ from the initial ones. The values are
+        /// compared, so a setting that was changed and then changed back does not count.
+        /// </summary>
+        public virtual bool isModified() {
+            return !RTFOptionsDialogState.eqOptions(this.options, this.initialOptions);
+        }
+
         /// <summary>
         /// Leaves this instance unchanged and returns a fresh state, so callers must keep the
-        /// returned value; the new object starts with an empty hash cache.
+        /// returned value; the new object starts with an empty hash cache. The initial options
+        /// are carried over.
         /// </summary>
         public virtual RTFOptionsDialogState setOptions(RTFComplexOptions options) {
             SchemaException.ensure(!(options == null));
-            return new RTFOptionsDialogState(options);
+            return new RTFOptionsDialogState(options, this.initialOptions);
+        }
+
+        /// <summary>
+        /// Returns a fresh, unmodified state whose current options are the initial ones again.
+        /// Like setOptions, it leaves this instance unchanged.
+        /// </summary>
+        public virtual RTFOptionsDialogState revertOptions() {
+            return new RTFOptionsDialogState(this.initialOptions, this.initialOptions);
         }
 
         public override bool Equals(object obj) {
@@ -61,12 +93,11 @@
             if (this == obj) {
                 return true;
             }
-            return RTFOptionsDialogState.eqOptions(this, obj);
+            return (RTFOptionsDialogState.eqOptions(this.options, obj.options)
+                && RTFOptionsDialogState.eqOptions(this.initialOptions, obj.initialOptions));
         }
 
-        private static bool eqOptions(RTFOptionsDialogState o1, RTFOptionsDialogState o2) {
-            RTFComplexOptions opt_1 = o1.getOptions();
-            RTFComplexOptions opt_2 = o2.getOptions();
+        private static bool eqOptions(RTFComplexOptions opt_1, RTFComplexOptions opt_2) {
             // Two nulls count as equal and a single null as unequal; otherwise the options' eq
             // decides. The factories never let options be null, so the last branch is the one
             // taken in practice.
@@ -78,6 +109,11 @@
             buf.append(((Object) "{"));
             buf.append(((Object) "options="));
             buf.append(this.getOptions());
+            // An unmodified state would only print the same options twice.
+            if (this.isModified()) {
+                buf.append(((Object) ", initialOptions="));
+                buf.append(this.getInitialOptions());
+            }
             buf.append(((Object) "}"));
             return buf.ToString();
         }
@@ -87,7 +123,9 @@
                 int h = TYPE_HASH;
                 // Mixes the type constant with the options' hash plus a fixed offset. If the
                 // result is 0, TYPE_HASH is stored instead, so the zero check above keeps meaning
-                // "not yet computed".
+                // "not yet computed". The initial options are left out on purpose: equal states
+                // have equal current options anyway, and mixing both in the same way would cancel
+                // them out in every unmodified state.
                 h = (h ^ (this.options.GetHashCode() + 0x2641674e));
                 this.hash = ((h == 0) ? TYPE_HASH : h);
             }
